A consumer of the converter's output cannot tell how far into the data it has read, because asking the output stream for its position throws. It also has no dependable way to pass over a known number of leading bytes, such as a header. A single read may return only what is buffered, so part of the header can later be taken for audio.

Let Position report how many bytes this stream has delivered, and let consumers discard a given number of bytes in full, learning when the output ended early. Setting the position should stay unsupported.

The output stream hands bytes straight from the internal buffer to whoever calls Read and keeps no record of how many have gone by. The Position getter throws NotSupportedException, just as the setter does. For a forward-only stream the setter is right to refuse, but the getter has a meaningful answer: the number of bytes already delivered. A consumer that wants it today has to keep its own tally around every read.

The second gap follows from BlockReaderUntilDataReady. Its comment says that when it is false, a read returns what is buffered and waits only while nothing is. That suits streaming, but one Read then cannot be trusted to pass over a fixed number of bytes. This matters in practice: WavParser sets the property to false and also discards its leading bytes with a bare Read into a scratch array, without using the returned count. Whether the full amount is always buffered by then probably depends on timing.

Take a consumer that wants to pass over 44 bytes while 20 are buffered. Under the present lines, Read(buffer, 0, 44) returns 20, and a caller that ignores the result takes the remaining 24 header bytes as audio. With a Skip(44) that loops, the first pass gets 20, the second asks for 24 and waits if nothing is there, and the loop goes on until 44 are gone. It returns 44, and on a fresh stream Position then reads 44, where today the getter throws.

If the output holds only 30 bytes in total, the same call might get 20, then 10, then 0, and it returns 30. Returning the count rather than throwing fits a Stream, where a short result is the usual sign of the end, and it lets the caller decide whether a truncated header is an error. A count of zero never enters the loop and returns 0. A negative count cannot be honoured on data that only moves forward, so it throws ArgumentOutOfRangeException.

I considered switching BlockReaderUntilDataReady to true for the duration of the skip and then restoring it, since one read would then wait for the whole request. That changes a mode held by the shared buffer, and it would have to be restored even when a read throws. It would also need a scratch array as large as the skip. Looping over Read works in either mode and touches no setting. I also considered making Seek accept forward offsets, but a stream that only sometimes seeks is harder to reason about than a separate method, so I leave Seek alone.

The scratch array is at most 4096 bytes, and smaller when the count is smaller. Skipping 10000 bytes in the fully blocking mode therefore asks for 4096, 4096 and 1808. Because Skip goes through Read, the position is advanced in one place only, and skipped bytes count the same as bytes the caller kept. If a read throws midway, Position still reflects what was consumed before it.

Two details of the count need saying in the comment. It belongs to this stream object, so a second object over the same buffer starts from zero. It also includes any bytes that were put ahead of the converted data, since DirectShowConvertor writes those into the same buffer. The field is a plain long with no locking, which assumes one reading thread per stream; that is probably how it is used, but it is worth checking. Read itself passes the same arguments on and returns the same value as before, so existing readers get what they get today. The visible difference is that reading Position no longer throws.

A test should put the stream in the non-blocking mode, feed the buffer in two pieces and check that Skip returns the full count and that the next Read starts at the right byte. Others should cover output that ends before the requested count, a zero and a negative count, and Position after mixed reads and skips. One more should pin that assigning Position still throws NotSupportedException.

@@ -14,6 +14,12 @@
         private CircularBuffer _internalStream;
         private DirectShowConvertor _convertor;
 
+        // Largest piece that Skip() reads and throws away at once.
+        private const int SkipChunkSize = 4096;
+
+        // Number of bytes this stream has handed out or skipped so far.
+        private long _position;
+
         internal OutputStream(CircularBuffer buffer, DirectShowConvertor convertor)
         {
             _internalStream = buffer;
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// True: a read waits until it can fill the whole request. False: a read returns what is
-        /// buffered and waits only while nothing is.
+        /// buffered and waits only while nothing is. <see cref="Skip"/> passes over its whole count
+        /// in either mode.
         /// </summary>
         public bool BlockReaderUntilDataReady
         {
@@ -54,11 +61,15 @@
             get { throw new NotSupportedException("Length is not supported by Output Stream"); }
         }
 
+        /// <summary>
+        /// Number of bytes read or skipped through this stream object so far, including any bytes
+        /// that were put before the converter's output. It cannot be set.
+        /// </summary>
         public override long Position
         {
             get
             {
-                throw new NotSupportedException("Position is not supported by Output Stream");
+                return _position;
             }
             set
             {
@@ -68,7 +79,32 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return _internalStream.Read(buffer, offset, count);
+            int read = _internalStream.Read(buffer, offset, count);
+            _position += read;
+            return read;
+        }
+
+        /// <summary>
+        /// Reads and discards the next <paramref name="count"/> bytes, waiting for them if needed.
+        /// </summary>
+        /// <returns>The number of bytes skipped, less than count only if the output ended.</returns>
+        public long Skip(long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Output stream cannot skip backwards.");
+
+            byte[] discarded = new byte[Math.Min(count, SkipChunkSize)];
+            long skipped = 0;
+            while (skipped < count)
+            {
+                int read = Read(discarded, 0, (int)Math.Min(count - skipped, discarded.Length));
+                if (read == 0)
+                    break;
+
+                skipped += read;
+            }
+
+            return skipped;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
